An attribute definition keeps its invisible, constant, verify and preset settings together as bits of the group code 70 value, but the entity only exposes that value as one raw number through GetTag and SetTag. Anyone who wants to hide an attribute or make it constant has to know the bit values and merge them by hand, and a careless SetTag call wipes the other settings. Let callers read and switch each of the four settings separately, without disturbing any other bit. GetTag and SetTag must keep working exactly as they do now.

The attribute definition stores its group code 70 value in a ShortProperty called tag, which the constructor creates with CadGroupCode.Cad070 and registers through AddEntry. In the DXF format this value for an ATTDEF is a bit field, not a plain number: 1 means invisible, 2 means constant, 4 means that the value must be verified on insertion, and 8 means preset. The present accessors say nothing about that. GetTag is documented as "Gets the tag." and SetTag assigns the given short straight to tag.Value.

The need follows from that mismatch. SetTag replaces the whole value, which is right for a reader that has just parsed a complete group code 70 value, but awkward for code that wants to change a single setting. Such code has to call GetTag, combine the result with a bit value it has looked up elsewhere, cast back to short because C# bitwise operators on two shorts yield an int, and call SetTag. Each of those steps is easy to get wrong, and a mistake produces a valid number with the wrong meaning.

A concrete case shows the trap. Suppose the tag holds 9, which is invisible (1) plus preset (8), and a caller wants to make the attribute constant as well. The obvious call today is SetTag(2), and afterwards GetTag returns 2, so the invisible and preset settings are gone without any sign. With the new SetConstantAttribute(true), the helper computes 9 | 2 and stores 11, so all three settings hold. Calling SetInvisibleAttribute(false) after that gives 11 & ~1, which is 10: constant and preset stay on.

I add one reading method and one switching method per setting: IsInvisibleAttribute and SetInvisibleAttribute, and the same pair for constant, verified and preset. The class already exposes its values as methods rather than C# properties, so pairs of methods fit the way the entity is used. I include the word Attribute in every name on purpose. The entity derives from ObjectBase, which probably has its own notion of visibility for entities in general, and a bare SetInvisible could be mistaken for that or could hide a base member.

I considered a flags enum with a single typed getter and setter. That gives the bits names, but a setter that takes the whole enum value still replaces everything at once, so the loss in the example above remains possible. It also adds a second representation of the same value next to the short that GetTag returns. Separate switches address the actual difficulty, which is changing one bit while leaving the rest alone.

The bit values become four private constants in the class: InvisibleTagBit, ConstantTagBit, VerifyTagBit and PresetTagBit. I keep them private because the point is that callers no longer handle raw bits. Declaring them as short matches the type of tag.Value and of the helper's parameter. In the reading methods the & operator promotes both operands to int, and comparing the result with 0 needs no cast.

All four switches go through one private helper, SetTagBit, which takes the bit and the wanted state. It reads the current value once, computes the updated value with an or or with an and of the complement, and casts the int result back to short. The cast loses nothing, because combining two values that fit in a short in this way always gives a result that fits in a short. Keeping the arithmetic in one place also means that the four settings cannot drift apart in behaviour.

The helper assigns tag.Value only when the updated value differs from the current one. This matters because a typed property probably records that it has been given a value as soon as Value is assigned. If a caller switches off a setting that is already off on a fresh entity, nothing about the entity has really changed, so I do not want the property touched at all. The same check makes switching on an already set bit a no-op.

Bits outside the four named ones need care as well. A tag read from a drawing may carry higher bits for which this class has no name. If the tag holds 17, switching the invisible setting off gives 17 & ~1, which is 16, so the unnamed bit with value 16 survives. I do not mask the value down to the known four, and I do not reject unknown bits, because either would discard data that came in with the file.

The reading methods answer only for their own bit. With a tag of 12, IsVerifiedAttribute and IsPresetAttribute both return true while the invisible and constant methods return false. With a tag of 0, all four return false, which matches an ordinary visible attribute that prompts for its value. I do not enforce any rule between settings, such as refusing verify on a constant attribute, since the stored value permits the combination and it is not for this entity to correct a drawing.

Existing callers are not affected. GetTag still returns the full number, and SetTag still overwrites it, which is what code loading a complete value needs. The drawing reader fills entities by passing parsed values to their setters, so that whole-value path has to stay as it is. The new switches act on the same tag object, so whatever they store is also what GetTag returns, and no second copy of the state has to be kept in step.

One existing trait carries over to the new switches. The comment at the top of the class says that Clone makes a shallow copy and that the clone shares the property objects with its original. Switching a setting on a clone therefore changes the original too, just as SetTag does today. Changing how copies behave is a separate decision with wider effects, so I leave it alone here.

The comments need to follow the new surface. The opening comment gains a sentence saying that the tag is a bit field whose four attribute settings can be switched one at a time. The summary of GetTag now says that it returns the whole group code 70 value with every flag bit, so a reader can tell it apart from the single-bit methods. The constructor gets a short comment at the creation of tag, since the name alone does not suggest a set of flags.

Tests should pin down the arithmetic through the public methods. Starting from SetTag(9), switching constant on must make GetTag return 11, and switching invisible off after that must return 10. Starting from 17, switching invisible off must return 16. Each reading method should be checked against the single values 1, 2, 4 and 8, so that a swapped constant is caught, and repeating a switch with the same argument should leave GetTag unchanged. A last case should confirm that SetTag(2) after SetTag(9) still gives plain 2.

@@ -5,7 +5,8 @@
  * of the keys. WriteEntity then walks the same values in a fixed order, tagging most of them with
  * the key used at registration. After those it writes the optional nested text entity and finally
  * the extended data. Clone makes a shallow copy, so a clone and its original share all these
- * property objects.
+ * property objects. The tag is a bit field; its invisible, constant, verify and preset settings
+ * can also be read and switched one at a time.
  */
 using System;
 using SelneNo;
@@ -15,6 +16,26 @@
     /// </summary>
     internal sealed partial class BlockEntity : ObjectBase, ICloneable
     {
+        /// <summary>
+        /// Tag bit of an attribute that is not displayed.
+        /// </summary>
+        private const short InvisibleTagBit = 1;
+
+        /// <summary>
+        /// Tag bit of an attribute with a constant value.
+        /// </summary>
+        private const short ConstantTagBit = 2;
+
+        /// <summary>
+        /// Tag bit of an attribute whose value must be verified on insertion.
+        /// </summary>
+        private const short VerifyTagBit = 4;
+
+        /// <summary>
+        /// Tag bit of an attribute that is preset, so no prompt appears on insertion.
+        /// </summary>
+        private const short PresetTagBit = 8;
+
         /// <summary>
         /// Insertion point built from group codes 10/20/30; WriteEntity writes its X, Y and Z under
         /// the literal codes "10", "20" and "30".
@@ -83,6 +104,7 @@
             this.AddEntry(StringDecoder.DecodeString(312961040), this.label);
             this.code = new StringProperty(CadGroupCode.Cad002);
             this.AddEntry(StringDecoder.DecodeString(312961040), this.code);
+            // Tag holds the attribute settings as bits; see the TagBit constants.
             this.tag = new ShortProperty(CadGroupCode.Cad070);
             this.AddEntry(StringDecoder.DecodeString(312961040), this.tag);
             this.index = new ShortProperty(CadGroupCode.Cad073);
@@ -195,7 +217,7 @@
         }
 
         /// <summary>
-        /// Gets the tag.
+        /// Gets the tag, which is the whole group code 70 value with every flag bit.
         /// </summary>
         public short GetTag()
         {
@@ -207,7 +229,72 @@
         /// </summary>
         public void SetTag(short value)
         {
+            // Replaces every bit at once; the methods below change a single one.
             this.tag.Value = value;
+        }
+
+        /// <summary>
+        /// Gets whether the attribute is invisible.
+        /// </summary>
+        public bool IsInvisibleAttribute()
+        {
+            return (this.tag.Value & InvisibleTagBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets whether the attribute is invisible.
+        /// </summary>
+        public void SetInvisibleAttribute(bool value)
+        {
+            this.SetTagBit(InvisibleTagBit, value);
+        }
+
+        /// <summary>
+        /// Gets whether the attribute has a constant value.
+        /// </summary>
+        public bool IsConstantAttribute()
+        {
+            return (this.tag.Value & ConstantTagBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets whether the attribute has a constant value.
+        /// </summary>
+        public void SetConstantAttribute(bool value)
+        {
+            this.SetTagBit(ConstantTagBit, value);
+        }
+
+        /// <summary>
+        /// Gets whether the attribute value must be verified on insertion.
+        /// </summary>
+        public bool IsVerifiedAttribute()
+        {
+            return (this.tag.Value & VerifyTagBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets whether the attribute value must be verified on insertion.
+        /// </summary>
+        public void SetVerifiedAttribute(bool value)
+        {
+            this.SetTagBit(VerifyTagBit, value);
+        }
+
+        /// <summary>
+        /// Gets whether the attribute is preset.
+        /// </summary>
+        public bool IsPresetAttribute()
+        {
+            return (this.tag.Value & PresetTagBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets whether the attribute is preset.
+        /// </summary>
+        public void SetPresetAttribute(bool value)
+        {
+            this.SetTagBit(PresetTagBit, value);
         }
 
         /// <summary>
@@ -426,6 +513,21 @@
         internal void SetAuxPoint(Vector3D value)
         {
             this.auxPoint = value;
+        }
+
+        /// <summary>
+        /// Switches one bit of the tag on or off and keeps all the others.
+        /// </summary>
+        private void SetTagBit(short bit, bool on)
+        {
+            short current = this.tag.Value;
+            short updated = on ? (short)(current | bit) : (short)(current & ~bit);
+            // Value is assigned only on a real change, so switching off a bit that is already
+            // off leaves the property untouched.
+            if (updated != current)
+            {
+                this.tag.Value = updated;
+            }
         }
 
         /// <inheritdoc/>
